S57ChartInfo.Read refuses a valid S-57 cell as soon as one of its records is longer than 99999 bytes. The ISO 8211 leader has five digits for the record length, and a longer record carries 0 there; Read takes that 0 as proof that the file has no ISO 8211 leader. Dense survey cells with thousands of soundings in one record can't be put on the chart list at all. Such cells should be read like any other, with all their coordinates counted in the area. Files with a truly broken leader must still fail with InvalidDataException.

Read walks the data set file record by record. For each one it takes the 24-byte leader, parses the first five characters as the record length and characters 12 to 16 as the offset of the field area, and then takes three digit widths that say how the directory entries are laid out. The length has two uses: a check on the leader, and the step to the next record through record += length.

The check is where long records fail. The condition length < 24 is meant to catch something that is no leader, but it also catches 0, and 0 is a legitimate value. ISO 8211 gives the length five digits, so 99999 is the most it can state, and a longer record has 0 there. The present code throws "No ISO 8211 leader." for a leader that is in perfect order.

This is not an exotic case for S-57. A sounding in an SG3D field takes twelve bytes in the binary form, and a producer may put a great many soundings into one spatial record. A little over eight thousand of them fill the five digits. One such record is enough to lose the whole cell, because the exception ends the walk over the file.

The import of a cell calls Read on the cell file and then on each update that follows it, so a refused record means no chart-list entry, or an update that can't be applied. The user probably sees a message saying that the file is not S-57, which points them in the wrong direction.

Take a record that starts at byte 2000, with a four-character tag and six digits each for length and position. It has three fields, so the directory is 48 bytes and a terminator, and the field area starts at offset 73. The fields are 0001 with length 3 at position 0, VRID with length 9 at position 3, and SG3D with length 120001 at position 12, which is ten thousand soundings and the field terminator. The record is 120086 bytes long and its leader says 00000. Today length is 0, the condition is true and Read throws.

With the new lines the same leader passes. The field area is at 2073, SG3D starts at 2085 and its terminator is at 122085. The furthest field end plus one is 122086, and that is where the record ends and the next leader is looked for. Since 2000 + 120086 is 122086, the walk lands exactly where a stated length would have taken it.

The directory already has everything that is needed, because every entry gives the field's position and length. I take the largest end over all entries, not the end of the last entry, because the positions are explicit and nothing in the parsing requires the directory to be in the order of the data. The alternative of scanning for the next thing that looks like a leader is out: binary coordinates can hold any byte, so a scan could stop in the middle of a field.

I keep the stated length whenever there is one. It would be tidier to always derive the end from the directory, but a record with a length may have bytes after its last field, and today those are skipped correctly. A record that says 00150 still moves the walk on by 150 bytes, whatever its directory adds up to. Only the 0 case takes the new path.

The end of the record is now known only after the directory has been read, while the present loop handles each field as it comes across its entry. I could track a maximum inside that loop, but it already mixes leader digits, directory arithmetic and the meaning of the fields. I prefer a small private class for a record, which reads leader and directory and knows its fields and its end, and a smaller one for a field's tag, start and end. Read then iterates over the fields and moves to the record's end.

One detail must not change on the way. The field control length, characters 10 and 11 of the leader, is parsed only for the data descriptive record, inside the found != null branch. Data records usually have blanks there, and parsing them for every record would throw on ordinary files. So the record class hands out the leader text, and the parse stays in that branch.

Accepting 0 also removes a safeguard: a length of at least 24 guaranteed that the walk moves forward. A derived end has to earn the same guarantee. I require it to lie past the directory's terminator and not past the end of the file, and otherwise throw InvalidDataException like the leader check does. A record whose field area offset points back into its own directory, with no field reaching beyond it, can't hold the loop in place, and a cut-off long record is refused.

The leader check otherwise keeps its strictness. Lengths from 1 to 23 and negative ones are still refused, and so is any leader whose three widths are below 1. A file made only of the character 0 has a length of 0, which is now allowed, but its widths are 0 too, so it still fails with the same exception. Field extents keep their meaning as well: the end of a field is the position of its terminator, as the code below it expects, and for that reason the record ends one byte after the furthest of them.

Reading the directory before the fields changes the order of work slightly. A record with a bad entry late in its directory now fails before its earlier fields are looked at, not after. Either way the exception arises inside the same try block and Read returns nothing, so a caller can't tell the difference. The summary comment of Read should mention long records, since the length in the leader is no longer the only thing that decides where a record ends.

A test should build a small data set with one SG3D record over 99999 bytes and 00000 in its leader, followed by another ordinary record with a coordinate further out. The area must include both, which pins the step over the long record as well as the reading of it. A second case should shuffle the directory entries of the long record so that the furthest field is not listed last. A third should cut the file inside the long record and expect InvalidDataException, and a fourth should give a leader length of 10 and expect the same.

@@ -21,6 +21,7 @@
 		#region Fields
 		private const byte UNIT_TERMINATOR = 0x1F;
 		private const byte FIELD_TERMINATOR = 0x1E;
+		private const int LEADER_LENGTH = 24;
 		private static IThumbnailGenerator mThumbnailGenerator;
 		private int mEdition;
 		private int mUpdateNumber;
@@ -71,7 +72,8 @@
 		/// The entry of an S-57 data set file, a cell (.000) or an update (.001, ...), from its
 		/// records. Its name is the data set's name (DSID DSNM) without the extension, so an
 		/// update is named as its cell; the coordinates are divided by the coordinate
-		/// multiplication factor (DSPM COMF). Throws InvalidDataException when the file is no
+		/// multiplication factor (DSPM COMF). Records longer than 99999 bytes, whose leader can
+		/// not give their length, are read too. Throws InvalidDataException when the file is no
 		/// ISO 8211 file or has no data set identification (DSID).
 		/// </summary>
 		public static S57ChartInfo Read(string file)
@@ -84,22 +86,18 @@
 				// The data descriptive record (the first) says for each field its subfields'
 				// labels and formats: tag -> { name, labels, formats }.
 				Hashtable descriptions = null;
-				for (int record = 0; record + 24 <= data.Length; )
-				{
-					string leader = Text(data, record, 24);
-					int length = Int32.Parse(leader.Substring(0, 5)), fieldArea = record + Int32.Parse(leader.Substring(12, 5));
-					int sizeLength = leader[20] - '0', sizePosition = leader[21] - '0', sizeTag = leader[23] - '0';
-					if (length < 24 || sizeLength < 1 || sizePosition < 1 || sizeTag < 1)
-						throw new InvalidDataException("No ISO 8211 leader.");
+				for (int position = 0; position + LEADER_LENGTH <= data.Length; )
+				{
+					DataRecord record = new DataRecord(data, position);
 					Hashtable found = descriptions == null ? new Hashtable() : null;
-					for (int entry = record + 24; data[entry] != FIELD_TERMINATOR; entry += sizeTag + sizeLength + sizePosition)
-					{
-						string tag = Text(data, entry, sizeTag);
-						int start = fieldArea + Int32.Parse(Text(data, entry + sizeTag + sizeLength, sizePosition));
-						int end = start + Int32.Parse(Text(data, entry + sizeTag, sizeLength)) - 1;
+					foreach (RecordField field in record.Fields)
+					{
+						string tag = field.Tag;
+						int start = field.Start, end = field.End;
 						if (found != null)
 						{
-							int controls = Int32.Parse(leader.Substring(10, 2));
+							// Only this record's leader has the field control length; it may be blank in the others.
+							int controls = Int32.Parse(record.Leader.Substring(10, 2));
 							string[] description = Text(data, start + controls, end - start - controls).Split((char)UNIT_TERMINATOR);
 							if (description.Length >= 3)
 								found[tag] = description;
@@ -120,7 +118,7 @@
 					}
 					if (found != null)
 						descriptions = found;
-					record += length;
+					position = record.End;
 				}
 			}
 			catch (Exception e)
@@ -147,6 +145,97 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>A field of a record, from its directory entry: its tag and where its data is.</summary>
+		private sealed class RecordField
+		{
+			private string mTag;
+			private int mStart;
+			private int mEnd;
+
+			public RecordField(string tag, int start, int length)
+			{
+				mTag = tag;
+				mStart = start;
+				mEnd = start + length - 1;
+			}
+
+			public string Tag
+			{
+				get { return mTag; }
+			}
+
+			/// <summary>The position of the field's first byte in the file.</summary>
+			public int Start
+			{
+				get { return mStart; }
+			}
+
+			/// <summary>The position of the field's terminator, the last byte of its length.</summary>
+			public int End
+			{
+				get { return mEnd; }
+			}
+		}
+
+		/// <summary>
+		/// A record of an ISO 8211 file, from its leader and directory: its fields and where it
+		/// ends. The leader gives the record's length in five digits; a record longer than that
+		/// has 0 there, and ends where the furthest of its fields ends.
+		/// </summary>
+		private sealed class DataRecord
+		{
+			private string mLeader;
+			private ArrayList mFields = new ArrayList();
+			private int mEnd;
+
+			public DataRecord(byte[] data, int start)
+			{
+				mLeader = Text(data, start, LEADER_LENGTH);
+				int length = Int32.Parse(mLeader.Substring(0, 5)), fieldArea = start + Int32.Parse(mLeader.Substring(12, 5));
+				int sizeLength = mLeader[20] - '0', sizePosition = mLeader[21] - '0', sizeTag = mLeader[23] - '0';
+				if ((length != 0 && length < LEADER_LENGTH) || sizeLength < 1 || sizePosition < 1 || sizeTag < 1)
+					throw new InvalidDataException("No ISO 8211 leader.");
+
+				int entry = start + LEADER_LENGTH, fieldsEnd = fieldArea;
+				for (; data[entry] != FIELD_TERMINATOR; entry += sizeTag + sizeLength + sizePosition)
+				{
+					int fieldLength = Int32.Parse(Text(data, entry + sizeTag, sizeLength));
+					int fieldStart = fieldArea + Int32.Parse(Text(data, entry + sizeTag + sizeLength, sizePosition));
+					RecordField field = new RecordField(Text(data, entry, sizeTag), fieldStart, fieldLength);
+					mFields.Add(field);
+					fieldsEnd = Math.Max(fieldsEnd, field.End + 1);
+				}
+
+				if (length != 0)
+					mEnd = start + length;
+				else
+				{
+					// The end must lie past the directory, or reading would not get on to the next record.
+					if (fieldsEnd <= entry || fieldsEnd > data.Length)
+						throw new InvalidDataException("No end of an ISO 8211 record.");
+					mEnd = fieldsEnd;
+				}
+			}
+
+			/// <summary>The text of the record's leader.</summary>
+			public string Leader
+			{
+				get { return mLeader; }
+			}
+
+			/// <summary>The record's fields (RecordField), in the order of its directory.</summary>
+			public ArrayList Fields
+			{
+				get { return mFields; }
+			}
+
+			/// <summary>The position after the record, where the next one starts.</summary>
+			public int End
+			{
+				get { return mEnd; }
+			}
+		}
+
 		private static string Text(byte[] data, int start, int length)
 		{
 			return Encoding.GetEncoding(28591).GetString(data, start, length);
